A toast can offer only one thing today: activating it runs the single action given with it. A caller with a second useful follow-up, such as opening the containing folder next to viewing the output, has no way to offer it. Let callers of DotNetToaster pass a set of buttons with a toast, each with its own text and action. Show at most five, and leave out any without text or action. Pressing a button runs only that button's action, and a button from an earlier toast does nothing. Existing ShowToaster calls must behave as before.

The class keeps exactly one action per toast. The field _viewOutputAction holds it, and its summary says that only the action from the last ShowToaster call is kept and that activating a toast runs it. OnNotificationActivated matches that: it invokes _viewOutputAction and never looks at the event argument e. So even if a toast had buttons, every press would end in the same place as a click on the toast body.

That is the real gap. It is not enough to put buttons into the content; the activation handler also has to tell them apart. The toast library reports an argument string with each activation, and a button can carry its own string, so the argument is the natural thing to route on.

For the callers' side I want a further ShowToaster overload that takes the same five parameters plus a sequence of buttons. The present five-parameter method keeps its signature and passes null for the buttons, so there is one path that builds and shows a toast. The three-parameter method's signature stays as it is.

The container registers DotNetToaster as a singleton and maps IToaster to it. I leave the interface alone, because extending it would probably oblige other implementers to follow. The consequence is that code wanting buttons has to hold the DotNetToaster itself rather than an IToaster. That is acceptable for a first step, and the method can move up to the interface later without changing shape.

A button is a pair of text and action, so I describe it with a tiny immutable type nested in DotNetToaster. A bare pair of string and Action would work too, but named members read better at the call site. Nesting it keeps the type next to the only class that understands it and avoids taking a new name in the namespace.

The next question is which argument a button should carry. The obvious choice is its position, but that is fragile. The header comment says each ShowToaster call clears earlier toasts, yet a press on an old toast can probably still arrive around the time a new one is shown, or a toast may remain if clearing fails. With positions, the first button of the old toast would run the first action of the new one, which could be something quite different from what the user read on the button.

So each button gets a fresh GUID behind the fixed prefix "button:", and the dictionary _buttonActions maps that argument to its action. The dictionary is replaced for each toast shown. An argument from an earlier toast, or from an earlier run of the program, is simply not in it, and the press does nothing. Doing nothing is the safest answer when the intended action is no longer held.

The prefix also protects today's behaviour. I do not want to rely on the body of a toast always reporting an empty argument. Any argument that is null or does not start with "button:" is treated as a click on the body and goes to _viewOutputAction, just as every activation does now. Only arguments this class hands out itself take the new route. The comparison is ordinal, since this is an identifier and not text for people.

Take a toast with a view action V and one button "Open folder" with action F. Under the present lines there is no parameter through which F can be passed, and any activation, whatever its argument, runs V. Under the new lines the button carries something like "button:" followed by 32 hex digits. Pressing it finds F in _buttonActions and runs F, and V stays untouched. Clicking the body, with an argument of "" for instance, fails the prefix check and runs V.

Take also a sequence of seven buttons where the second has blank text. The loop skips the blank one, adds the first, third, fourth, fifth and sixth, and stops before the seventh because five have been stored. Five is the number of buttons Windows allows on a toast, and asking for more would probably make the library refuse the content altogether. Losing the last button is a milder outcome than losing the toast, so I document the limit on the overload instead of throwing.

A button with no text would appear blank, and one with no action would do nothing when pressed, so both are left out, as is a null entry. A null sequence yields an empty dictionary, which is what the five-parameter method relies on. In that case no button reaches the content builder, so the toast looks the same as it does now.

Activation probably arrives on a different thread from the one that calls ShowToaster. For that reason AddButtons fills a local dictionary and returns it, and the field is assigned only once it is complete, directly before _notifier.Show. Nothing modifies the dictionary after that. The handler therefore sees either the old mapping or the new one, never one that is half filled, and the user cannot press a button before its action is stored.

Some comments become incomplete. The header describes one stored action, and the summary on _viewOutputAction says that activating a toast runs that action. Both have to distinguish the body from the buttons. The dictionary needs a short summary explaining why an unknown argument is ignored, as that is the least obvious part of the design. Beyond that, the only new import is System.Collections.Generic.

Tests should pin down the routing above all: a body activation runs only the view action, a button press runs only its own action, and an argument with the "button:" prefix that is unknown runs neither. Beside that, the selection deserves checks for the limit of five, for skipped entries and for a null sequence. The notifier and the event arguments come from the toast library, so part of this probably has to be checked by hand on a Windows desktop, including that a press with an outdated argument stays silent.

@@ -1,11 +1,13 @@
 /*
- * Shows Windows toast notifications with an optional thumbnail and runs a stored action when the
- * user activates one. The constructor creates the notifier and the history and subscribes to
- * activation; if any of that throws, both stay null and ShowToaster does nothing. Each ShowToaster
- * call clears earlier toasts and replaces the activation action. It may also write the thumbnail
- * to a single temp file, which Cleanup deletes.
+ * Shows Windows toast notifications with an optional thumbnail and optional buttons. Activating the
+ * toast body runs a stored action; pressing a button runs that button's own action. The constructor
+ * creates the notifier and the history and subscribes to activation; if any of that throws, both
+ * stay null and ShowToaster does nothing. Each ShowToaster call clears earlier toasts and replaces
+ * the body and button actions. It may also write the thumbnail to a single temp file, which Cleanup
+ * deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,28 @@
 {
 	internal sealed class DotNetToaster : IToaster, IToasterInterop
 	{
+		/// <summary>
+		/// A button on a toast: the text it shows and the action that runs when it is pressed.
+		/// </summary>
+		internal sealed class ToasterButton
+		{
+			public string Text { get; }
+
+			public Action PressedAction { get; }
+
+			public ToasterButton(string text, Action pressedAction)
+			{
+				Text = text;
+				PressedAction = pressedAction;
+			}
+		}
+
+		// Windows allows no more than five buttons on one toast.
+		private const int MaxButtonCount = 5;
+
+		// Marks an activation argument as coming from a button rather than from the toast body.
+		private const string ButtonArgumentPrefix = "button:";
+
 		private readonly IFileAccessor _fileAccessor;
 
 		private readonly IRegistryKeyWrapper _registryKeyWrapper;
@@ -33,10 +57,16 @@
 		private readonly ToastNotificationHistoryCompat _history;
 
 		/// <summary>
-		/// Only the action from the last ShowToaster call is kept, so activating a toast runs that
-		/// action.
+		/// Only the action from the last ShowToaster call is kept, so activating the body of a toast
+		/// runs that action.
 		/// </summary>
 		private Action _viewOutputAction;
+
+		/// <summary>
+		/// The button actions of the last toast, keyed by the argument each button reports. Arguments
+		/// are unique per toast, so a button of an earlier toast finds no entry and does nothing.
+		/// </summary>
+		private Dictionary<string, Action> _buttonActions = new Dictionary<string, Action>();
 
 		public DotNetToaster(IFileAccessor fileAccessor, IRegistryKeyWrapper registryKeyWrapper)
 		{
@@ -77,6 +107,15 @@
 
 		public void ShowToaster(string title, string body, string clipboardStr, Action viewOutputAction, IntPtr thumbnailHandle)
 		{
+			ShowToaster(title, body, clipboardStr, viewOutputAction, thumbnailHandle, null);
+		}
+
+		/// <summary>
+		/// Shows a toast that also offers buttons. Buttons without text or action are left out, and
+		/// only the first five of the others are shown. A null sequence means no buttons.
+		/// </summary>
+		public void ShowToaster(string title, string body, string clipboardStr, Action viewOutputAction, IntPtr thumbnailHandle, IEnumerable<ToasterButton> buttons)
+		{
 			// A missing notifier also makes this comparison true, so toasts show only when the
 			// notifier exists and reports Setting 0, the enabled value.
 			if (_notifier?.Setting != 0)
@@ -98,6 +137,8 @@
 			{
 				toastContentBuilder.AddInlineImage(thumbnailUri, null, default(bool?), default(AdaptiveImageCrop?), default(bool?));
 			}
+			// The actions are stored before the toast appears, so an early press finds them.
+			_buttonActions = AddButtons(toastContentBuilder, buttons);
 			_notifier.Show(new ToastNotification(toastContentBuilder.GetToastContent().GetXml()));
 		}
 
@@ -142,9 +183,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the usable buttons to the toast and returns their actions, keyed by the argument each
+		/// button reports when pressed.
+		/// </summary>
+		private static Dictionary<string, Action> AddButtons(ToastContentBuilder toastContentBuilder, IEnumerable<ToasterButton> buttons)
+		{
+			Dictionary<string, Action> buttonActions = new Dictionary<string, Action>();
+			if (buttons == null)
+			{
+				return buttonActions;
+			}
+			foreach (ToasterButton button in buttons)
+			{
+				if (buttonActions.Count == MaxButtonCount)
+				{
+					break;
+				}
+				if (button == null || string.IsNullOrWhiteSpace(button.Text) || button.PressedAction == null)
+				{
+					continue;
+				}
+				string argument = ButtonArgumentPrefix + Guid.NewGuid().ToString("N");
+				toastContentBuilder.AddButton(new ToastButton(button.Text, argument));
+				buttonActions.Add(argument, button.PressedAction);
+			}
+			return buttonActions;
+		}
+
 		private void OnNotificationActivated(ToastNotificationActivatedEventArgsCompat e)
 		{
-			_viewOutputAction?.Invoke();
+			string argument = e.Argument;
+			if (argument == null || !argument.StartsWith(ButtonArgumentPrefix, StringComparison.Ordinal))
+			{
+				_viewOutputAction?.Invoke();
+				return;
+			}
+			if (_buttonActions.TryGetValue(argument, out var pressedAction))
+			{
+				pressedAction();
+			}
 		}
 	}
 }
